The result window has a reward area with three slots, but only half of it works. SetReward takes a skill id and amount and drops both, so the third slot never shows a granted skill and keeps whatever the prefab holds. The rewards also sit static under the stars while the stars and badges animate in. Granted skills should show their icon and amount, and the skill slot should stay hidden when none is granted. After the star row the rewards should pop in one by one, with gold counting up to its final text. Existing callers keep working.

The window has three reward slots, wired up as transRewards, rewardImages and rewardLabels, each with three entries. SetReward is the only code that touches them. It writes the life string into rewardLabels[0] and the gold amount, plus an optional percentage suffix, into rewardLabels[1]. The skillId and skillAmount parameters are never read. rewardLabels[2], rewardImages and transRewards are never used at all. The third slot therefore shows whatever the prefab was authored with, whether or not the game grants a skill. That is the gap: the method signature already promises skill rewards, and the window cannot show them.

The second weakness is presentation. Show drops the panel in, ShowStar pops the stars, and the last earned star brings in the badges. The rewards get none of this. They are fully visible from the moment the panel arrives, so the outcome the player cares most about appears first and without emphasis. The file already uses iTween for every other piece of motion, so the rewards should follow the same pattern: hidden during SetData, revealed at the end of the star row.

The trigger needs care. The natural-looking hook is the place where AppearFirstPass runs, the last earned star. But that is guarded by star < numberStar. With numberStar 0, which is exactly what the loss path passes, nothing in PlaySoundStar runs, and a reveal hung there would never fire. What does always happen is that ShowStar starts a ScaleTo on all three stars, and each one calls PlaySoundStar with its index when it finishes. Star 2 waits 0.5 s and scales for 0.25 s, so it is always the last to finish. I therefore start the reveal when the star index equals imgStars.Length - 1, outside the earned-star check. That covers wins with any star count and losses alike.

For the reveal itself I scale each reward slot from zero to Vector3.one, staggered by a new timeShowReward of 0.25 s. That matches the star rhythm. The stagger counts only active slots, so a hidden skill slot does not leave an empty beat. The gold count-up uses iTween.ValueTo on the window's own gameObject. It runs from 0 to the gold amount over a new timeCountGold, and its onupdate handler writes the rounded value plus the stored suffix. An oncomplete handler then writes the exact final text, so rounding cannot leave the label one short. The count starts with the same delay as the gold slot's pop. When gold is 0 there is nothing to count, so the label simply keeps the "0" that SetReward wrote.

To make the count-up possible, SetReward can no longer build the string and forget it. It now stores rewardGold and rewardGoldSuffix in fields. The label text it writes immediately is unchanged: gold.ToString() followed by " (+{0}%) " when multiGold is above 1, the same concatenation as before. A caller that never triggers the reveal still sees the same text it sees today.

The skill slot becomes conditional. When skillAmount is above 0, transRewards[2] is activated, rewardImages[2] takes its sprite from a new inspector array skillSprites indexed by skillId, and rewardLabels[2] reads "x" followed by the amount. When skillAmount is 0 or less the slot is deactivated. I test the amount rather than the id because both callers pass 0 for both values, and a skill id of 0 may well be a real skill. If skillId is out of range, or the sprite array is unassigned, I leave the sprite as it is rather than throwing. A missing icon is a content problem, and the window should still close cleanly.

SetData is where the reset belongs, because it already owns resetting the stars and badges before each showing. There I scale every reward slot to zero and hide the skill slot until SetReward says otherwise. I also clear the stored gold and suffix. I stop any tweens still running on the slots, and I stop value tweens on the window object. Without that, a window reused after an early close could still have a half-finished count-up writing into the label. iTween.Stop with the "value" type limits the second stop to the count-up. That matters because the window object is also the oncompletetarget for the star tweens, and I do not want to touch anything else that might be running there. Whether WindowBase runs its own tweens on this object still has to be checked, but a type-filtered stop should leave them alone.

This makes the call order SetData, then SetReward, then Show. Both call sites in the game board follow that order for wins and for losses. I state it in the header comment, since calling SetReward first would now have its slot state wiped.

Two alternatives suggested themselves. One was to reveal the rewards from AppearFirstPass, next to the badges. As noted, that never runs on a loss or a zero-star result, and it would tie the rewards to the badge flags. The other was to drive the reveal from Show's oncomplete instead of the star row. That would run the rewards at the same time as the stars and muddle the sequence the file sets up deliberately. Hooking onto the last star index keeps a single clear chain: panel, stars, badges, rewards.

Here is a worked example. A hypothetical win passes SetReward("0", 150, 2, 0, 0). Today rewardLabels[1] reads "150 (+200%) " as soon as the panel lands, and the third slot shows whatever the prefab contains. After the change the label text is the same, but all slots start at zero scale and the skill slot is hidden. About 0.75 s after ShowStar starts, slot 0 pops in. Slot 1 follows 0.25 s later, and over the next 0.6 s its label counts up from "0 (+200%) " to "150 (+200%) ". A hypothetical call SetReward("0", 40, 1, 1, 3) would show the slot with skillSprites[1] and "x3", popping in 0.5 s after the reveal starts. The gold label counts up to a plain "40".

A loss passes SetReward("-1", 0, 1, 0, 0) after SetData with zero stars. PlaySoundStar plays no sound and shows no badges, as before. Star 2 still finishes, so the life slot reads "-1" and pops in, followed by the gold slot reading "0" with no count. The skill slot stays hidden.

I keep the comments honest. The file header gains the reward stage and the call-order rule. The ShowStar comment notes that the last star starts the reveal. The PlaySoundStar comment notes that the reveal happens regardless of numberStar. ShowRewards gets a ContextMenu entry like ShowStar, so it can be triggered in the editor.

A test should cover several things. After SetData, every transRewards entry has zero scale. The skill slot is active only for a positive skillAmount, and the label right after SetReward equals today's string for multiGold 1 and 2. After the reveal completes, the gold label ends exactly on the final text. A zero-star loss still reaches the reveal through star index 2. Reusing the window mid-count should not leave a stale count-up writing to the label.

@@ -1,9 +1,12 @@
 /*
  * The result window for both wins and losses. SetData must run before Show: it fills the labels,
- * star sprites and badge flags, hides the stars that will pop in, and shows only the buttons for
- * the outcome. Show drops the panel in from y 10, then ShowStar scales the stars in one by one.
- * Each star's finish calls PlaySoundStar, and the last earned star reveals the badges. Close
- * refreshes the banner ad and may show a full-screen ad before the base close.
+ * star sprites and badge flags, hides the stars that will pop in, hides the reward slots, and
+ * shows only the buttons for the outcome. SetReward must run after SetData: it fills the reward
+ * slots and shows the skill slot only when a skill is granted. Show drops the panel in from y 10,
+ * then ShowStar scales the stars in one by one. Each star's finish calls PlaySoundStar, the last
+ * earned star reveals the badges, and the last star of the row pops in the rewards while the
+ * gold label counts up. Close refreshes the banner ad and may show a full-screen ad before the
+ * base close.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
 	public Sprite prefabStarOn;
 	public Sprite prefabStarOff;
 
+	// Skill reward icons, indexed by the skillId passed to SetReward.
+	public Sprite [] skillSprites;
+	public float timeShowReward = 0.25f;
+	public float timeCountGold = 0.6f;
+
 
 	public int lastTotalMove;
 	bool isFirstPass;
@@ -34,6 +42,8 @@
 	int levelWin;
 	int numberStar;
 	bool isWinCur;
+	int rewardGold;
+	string rewardGoldSuffix = "";
 
 	public override WindowType windowType {
 		get {
@@ -102,7 +112,8 @@
 		for(int i = 0 ; i < 3 ; i+=1)
 		{
 			// Star i waits i*0.25 s and then scales for 0.25 s, so the three pop in back to back;
-			// oncompleteparams passes i to PlaySoundStar.
+			// oncompleteparams passes i to PlaySoundStar, and the last star's finish starts the
+			// reward reveal.
 			iTween.ScaleTo(imgStars[i].gameObject,iTween.Hash("delay",i*0.25f,"scale",Vector3.one,"time",0.25f,"easetype",iTween.EaseType.easeInOutQuart,"oncomplete","PlaySoundStar","oncompleteparams",i,"oncompletetarget",gameObject));
 		}
 	}
@@ -132,7 +143,8 @@
 		// Only earned stars play a sound, each with its own clip, and the last earned star also
 		// brings in the badges. For example, with numberStar 2, star 0 plays STAR1, star 1 plays
 		// STAR2 and calls AppearFirstPass, and star 2 is silent. With numberStar 0 nothing plays
-		// and the badges stay hidden.
+		// and the badges stay hidden. Whatever numberStar is, the last star of the row then
+		// reveals the rewards.
 		if (star < numberStar) {
 			Debug.Log ("PlaySound");
 			if(star == numberStar-1){
@@ -152,6 +164,46 @@
 				break;
 			}
 		}
+		// The row ends at the last star whether or not it was earned, so the rewards always
+		// appear once the stars are done, even with numberStar 0.
+		if (star == imgStars.Length - 1) {
+			ShowRewards();
+		}
+	}
+
+	[ContextMenu("ShowRewards")]
+	public void ShowRewards()
+	{
+		// Visible slots pop in one after another, each waiting timeShowReward behind the one
+		// before it; a hidden skill slot takes no turn in the sequence.
+		int order = 0;
+		float goldDelay = 0;
+		for(int i = 0 ; i < transRewards.Length ; i++)
+		{
+			if(!transRewards[i].gameObject.activeSelf)
+				continue;
+			if(i == 1)
+				goldDelay = order*timeShowReward;
+			iTween.ScaleTo(transRewards[i].gameObject,iTween.Hash("delay",order*timeShowReward,"scale",Vector3.one,"time",timeShowReward,"easetype",iTween.EaseType.easeOutBack));
+			order++;
+		}
+		// The gold label counts up from 0 while its slot pops in; with no gold it keeps its text.
+		if(rewardGold > 0)
+		{
+			UpdateGoldLabel(0);
+			iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",(float)rewardGold,"delay",goldDelay,"time",timeCountGold,"onupdate","UpdateGoldLabel","oncomplete","FinishGoldLabel","oncompletetarget",gameObject));
+		}
+	}
+
+	void UpdateGoldLabel(float value)
+	{
+		rewardLabels[1].SetText(Mathf.RoundToInt(value).ToString() + rewardGoldSuffix);
+	}
+
+	void FinishGoldLabel()
+	{
+		// Always end on the exact amount, whatever the last rounded step was.
+		rewardLabels[1].SetText(rewardGold.ToString() + rewardGoldSuffix);
 	}
 
 	public override void Close(System.Action callBack)
@@ -218,6 +270,18 @@
 		}
 		lbMoves.SetText(moves.ToString());
 
+		//hide rewards until the star row is done
+		iTween.Stop(gameObject,"value");
+		for(int i = 0 ; i < transRewards.Length ; i++)
+		{
+			iTween.Stop(transRewards[i].gameObject);
+			transRewards[i].localScale = new Vector3(0,0,0);
+		}
+		// The skill slot stays hidden unless SetReward grants a skill.
+		transRewards[2].gameObject.SetActive(false);
+		rewardGold = 0;
+		rewardGoldSuffix = "";
+
 
 		//set achievement
 		achievementFirstPass.gameObject.SetActive (false);
@@ -237,11 +301,23 @@
 	public void SetReward(string life,int gold,int multiGold,int skillId,int skillAmount)
 	{
 		rewardLabels[0].SetText(life);
-		string str = gold.ToString();
+		rewardGold = gold;
+		rewardGoldSuffix = "";
 		// multiGold is shown as a percentage, so 2 gives "(+200%)"; values of 1 or less add
-		// nothing.
+		// nothing. The suffix is kept so the gold count-up can show it as well.
 		if(multiGold>1)
-			str += string.Format(" (+{0}%) ",multiGold*100);
-		rewardLabels[1].SetText(str);
+			rewardGoldSuffix = string.Format(" (+{0}%) ",multiGold*100);
+		rewardLabels[1].SetText(gold.ToString() + rewardGoldSuffix);
+
+		// The skill slot only shows when an amount is granted; skillId picks the icon and is
+		// left alone when no icon exists for it.
+		bool hasSkill = skillAmount > 0;
+		transRewards[2].gameObject.SetActive(hasSkill);
+		if(hasSkill)
+		{
+			if(skillSprites != null && skillId >= 0 && skillId < skillSprites.Length)
+				rewardImages[2].sprite = skillSprites[skillId];
+			rewardLabels[2].SetText(string.Format("x{0}",skillAmount));
+		}
 	}
 }
